The invite countdown looks exactly the same from 24 down to 0. A player waiting on an invite gets no cue that it is about to expire until the refusal dialog pops up. The last few seconds should stand out: the countdown number should change colour and give a short pulse each time it ticks down. The length of that warning window and its colour should be adjustable per object in the inspector. When the countdown finishes, the number should go back to its normal look, so nothing stays tinted or enlarged afterwards.

Right now `Update` writes the remaining whole seconds into the `daojishi` TextMesh every frame while `Time.time - yaoqingdaojishi_TimeBegin` is at most `yaoqingdaojishi_TimeCount`. It does nothing else with that text. Once time runs out, the stats scene gets the refusal dialog, and in every scene `Destroy(gameObject)` runs. So from the player's side the number just counts down in one unchanging style and then the invite is gone. Nothing marks the last stretch, and that is the moment the player most needs to notice.

I want a warning phase for the final seconds. I'll add two public fields so designers can set it per prefab: `yaoqingdaojishi_WarnSeconds`, default 5, and `yaoqingdaojishi_WarnColor`, default `Color.red`. This follows what the class already does with `yaoqingdaojishi_TimeBegin` and `yaoqingdaojishi_Bool`, which are public fields with a Chinese trailing comment. The file only uses `UnityEngine` and `System`, so tint and scale are the natural tools. `TextMesh.color` and `transform.localScale` need no new resources. A tick sound through `GARLENOR_tools.SoundPlay` would need a sound asset that I can't be sure exists. Reusing `Sound/window` as a tick would sound wrong.

To make this work, the else branch first computes the truncated remaining value once into `p_remain`. It then looks up `daojishi` once for that frame and writes the same text as before. On the first frame it records the TextMesh's original colour and the object's original local scale. While `p_remain < yaoqingdaojishi_WarnSeconds`, it applies the warn colour. On the frame where the shown number changes, which it detects by comparing with a stored `yaoqingdaojishi_LastShown`, it sets the scale to 1.3 times the original. On the other frames it lerps back toward the original with `Time.deltaTime * 8f`. That gives one pulse per second.

I use `<` on the truncated value on purpose. With the default of 5, the shown numbers 4, 3, 2, 1 and 0 are styled. That is exactly the last five real seconds, because the cast truncates. Two examples: an elapsed time of 3.4 gives 21.6, shown as 21, and nothing changes from today. An elapsed time of 20.2 gives 4.8, shown as 4. That is below 5, so the text turns red, and since the previous frame showed 5 it pulses to 1.3 scale. At an elapsed time of 19.5 the value 5.5 shows as 5 and is still untouched. Setting the field to 0 turns the feature off, because inside the else branch the elapsed time never exceeds the count, so `p_remain` is never negative. A warn window larger than the count simply styles the whole countdown. The pulse then fires on the first frame, because `yaoqingdaojishi_LastShown` starts at -1.

Restoring the style matters. `daojishi` is probably part of the invite UI rather than a child of this object, so it could outlive the countdown. Before the final `Destroy(gameObject)`, if a style was recorded and `daojishi` can still be found, I put back the saved colour and scale. In the stats scene the same frame also destroys `loading` and `yaoqingdaojishi`. Unity defers destruction to the end of the frame, so the `GameObject.Find` there still works. The null check covers scenes where the object is gone already. I put the restore just above the existing comment about running in every scene, so that comment stays true.

I keep the existing behaviour of the text lookup. Before, a missing `daojishi` in the else branch threw on `GetComponent`. It still does, because I'm only adding styling and not changing failure behaviour. The text content, the timeout handling, the dialog and the self-destruct are all untouched.

The header comment describes what the object shows, so I'll extend it with one sentence about the warning phase and the restore.

For a test, I'd drive the countdown through the boundary. At a remaining time of 5.5 the text should be "5" in its original colour and scale. At 4.8 it should be "4" in the warn colour, scaled up on the change frame and shrinking over the next frames. At 3.9 it should pulse again. After the timeout, the colour and scale should match what was recorded on the first frame. A second case should set the warn window to 0 and check that colour and scale never change.

@@ -3,6 +3,8 @@
  * and playing a window sound. On timeout in the stats scene, it clears the loading and invite
  * objects. It then shows a refusal dialog naming the matched player, using the nickname from the
  * friends list or else the raw ID. The object destroys itself once the countdown ends.
+ * During the last few seconds the countdown text takes a warning colour and pulses once per
+ * second; its original colour and scale are put back when the countdown ends.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 
     public bool yaoqingdaojishi_Bool;       //是否开始邀请倒计时
     private float yaoqingdaojishi_TimeCount = 25f; //邀请倒计时所用时间
+
+    public int yaoqingdaojishi_WarnSeconds = 5;          //最后几秒开始提醒，0为不提醒
+    public Color yaoqingdaojishi_WarnColor = Color.red;  //提醒时倒计时颜色
+    private int yaoqingdaojishi_LastShown = -1;          //上一次显示的秒数
+    private bool daojishi_Saved = false;                 //是否已记录倒计时原样式
+    private Color daojishi_Color;                        //倒计时原颜色
+    private Vector3 daojishi_Scale;                      //倒计时原大小
     void Start()
     {
         // The timeout branch finds and destroys this object by this name.
@@ -89,13 +98,46 @@
 
                 }
 
+                //还原倒计时样式
+                if (daojishi_Saved && GameObject.Find("daojishi") != null)
+                {
+                    GameObject.Find("daojishi").GetComponent<TextMesh>().color = daojishi_Color;
+                    GameObject.Find("daojishi").transform.localScale = daojishi_Scale;
+                }
+
                 // Runs in every scene once time is up, not only the stats scene.
                 Destroy(gameObject);
             }
             else
             {
                 // The int cast truncates the remaining time: 25 - 3.4 = 21.6 shows as 21.
-                GameObject.Find("daojishi").GetComponent<TextMesh>().text = "" + (int)(yaoqingdaojishi_TimeCount - (Time.time - yaoqingdaojishi_TimeBegin));
+                int p_remain = (int)(yaoqingdaojishi_TimeCount - (Time.time - yaoqingdaojishi_TimeBegin));
+                GameObject p_daojishi = GameObject.Find("daojishi");
+                TextMesh p_text = p_daojishi.GetComponent<TextMesh>();
+                p_text.text = "" + p_remain;
+
+                //记录倒计时原样式，结束时还原
+                if (!daojishi_Saved)
+                {
+                    daojishi_Color = p_text.color;
+                    daojishi_Scale = p_daojishi.transform.localScale;
+                    daojishi_Saved = true;
+                }
+
+                //最后几秒变色，并在每秒跳动一次
+                if (p_remain < yaoqingdaojishi_WarnSeconds)
+                {
+                    p_text.color = yaoqingdaojishi_WarnColor;
+                    if (p_remain != yaoqingdaojishi_LastShown)
+                    {
+                        p_daojishi.transform.localScale = daojishi_Scale * 1.3f;
+                    }
+                    else
+                    {
+                        p_daojishi.transform.localScale = Vector3.Lerp(p_daojishi.transform.localScale, daojishi_Scale, Time.deltaTime * 8f);
+                    }
+                }
+                yaoqingdaojishi_LastShown = p_remain;
             }
         }
     }
